Starting the app a second time only pops up a "已经在运行中" message box and exits. The user is told that the cleaner is running but not where it is. If its window is minimised or hidden behind other windows, they have to go and find it themselves. A second launch should instead bring the already-running window back to the front, restoring it if it is minimised, and exit quietly. The message box should only appear when the running instance cannot be reached, for example while it is still starting up.

Today `OnStartup` creates the named mutex "LorvoRio_SingleInstance_Mutex". When `createdNew` is false it shows the information message box, calls `Current.Shutdown()` and returns. The two processes never talk to each other. The second process has no way to tell the first "the user wants you", so the only feedback is a modal message box in the process that is about to die. The main window of the real instance stays wherever it was: minimised, behind other programs, or on another part of the screen.

The simplest cross-process signal that fits next to a named mutex is a named `EventWaitHandle`. The running instance owns an auto-reset event under a fixed name and waits on it. A later instance opens that event, sets it and exits. I considered a named pipe or window-message broadcasting. A pipe needs a listener loop and a protocol. Finding the other window needs native interop the file does not use. The event needs nothing beyond `System.Threading`, which is already imported, and it sits beside the mutex naturally. I keep a fixed name, "LorvoRio_SingleInstance_Activate", in a private constant so both sides agree on it.

On the first instance I create the event only after `MainWindow.Show()`. At that point there is a window to activate. To avoid tying up a thread I use `ThreadPool.RegisterWaitForSingleObject` with an infinite timeout and `executeOnlyOnce` false, so every later launch is handled, not just the first. The callback runs on a pool thread, so it marshals to the UI with `Dispatcher.BeginInvoke` into a new private method. That method shows the window if it is not visible, restores it from `Minimized` to `Normal`, calls `Activate`, toggles `Topmost` on and off and focuses it. The `Topmost` toggle is there because Windows probably refuses a plain `Activate` from a background process and would only flash the taskbar button. Briefly making the window topmost still puts it on top. `BeginInvoke` rather than `Invoke` keeps the pool thread from blocking on the UI. During a forced update the UI thread sits in `ShowDialog`, but that nested loop still pumps, so the request is still served.

On the second instance the branch tries `EventWaitHandle.TryOpenExisting` with the same name. If it succeeds, it sets the event inside a `using`, shows nothing and then shuts down as before. If it fails, the old message box appears unchanged. That covers the short window while the first instance is still starting and has not created the event yet, and also a running copy that predates this behaviour. After either path the code still calls `Current.Shutdown()` and returns. So `_updateService` stays null in that process, and the comment above the branch needs to mention the signal as well.

On exit I stop the wait before the mutex is released. `_activateWait?.Unregister(null)` and `_activateEvent?.Dispose()` go in their own `try { } catch { }` right before the existing mutex block. A failure there then cannot skip `ReleaseMutex`. In the second instance both fields are null, so the null-conditional calls do nothing, the same pattern the file already uses for `_updateService` and `_mutex`.

Two examples. Say the first instance is minimised and the user launches again. Today the second process shows "晨光清理大师已经在运行中！" and exits, and the first window stays minimised. With the change the second process finds the event, sets it and exits without a dialog. The first instance's callback posts the activation, and its window comes back in `Normal` state on top. Now say the user double-clicks twice in quick succession, so the second launch happens before the first has shown its window. `TryOpenExisting` returns false and the message box appears exactly as today.

The auto-reset event and the non-once registration mean several launches in a row each wake the callback. If two sets land before the callback runs, they can merge into one activation, which is harmless. The first instance never signals itself, because it only creates and waits on the event.

A test should pin down three things. A second launch while the main window is minimised restores and activates it with no message box. A second launch before the first window exists still shows the original message. Closing the first instance releases the event, so a fresh launch afterwards becomes the new primary instance and starts normally.

@@ -16,6 +16,9 @@
     {
         private UpdateService? _updateService;
         private static Mutex? _mutex;
+        private static EventWaitHandle? _activateEvent;
+        private static RegisteredWaitHandle? _activateWait;
+        private const string ActivateEventName = "LorvoRio_SingleInstance_Activate";
 
         protected override async void OnStartup(StartupEventArgs e)
         {
@@ -23,10 +26,22 @@
             _mutex = new Mutex(true, "LorvoRio_SingleInstance_Mutex", out bool createdNew);
             // False when another process already holds the named mutex. Returning right after
             // Shutdown skips creating the window and the update service, so _updateService stays
-            // null in this instance.
+            // null in this instance. The running instance is asked to bring its window to the
+            // front; the message is shown only when it cannot be reached yet.
             if (!createdNew)
             {
-                MessageBox.Show("晨光清理大师已经在运行中！", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
+                // 通知已运行的实例把主窗口带到前台
+                if (EventWaitHandle.TryOpenExisting(ActivateEventName, out var existing))
+                {
+                    using (existing)
+                    {
+                        existing.Set();
+                    }
+                }
+                else
+                {
+                    MessageBox.Show("晨光清理大师已经在运行中！", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
+                }
                 Current.Shutdown();
                 return;
             }
@@ -50,7 +65,39 @@
             MainWindow = new MainWindow();
             MainWindow.Show();
 
+            // 监听后续启动的实例发来的激活请求
+            _activateEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ActivateEventName);
+            _activateWait = ThreadPool.RegisterWaitForSingleObject(
+                _activateEvent,
+                (state, timedOut) => Dispatcher.BeginInvoke(new Action(ActivateMainWindow)),
+                null,
+                Timeout.Infinite,
+                false);
+
             await CheckForUpdatesAsync();
+        }
+
+        private void ActivateMainWindow()
+        {
+            var window = MainWindow;
+            if (window == null)
+            {
+                return;
+            }
+
+            if (!window.IsVisible)
+            {
+                window.Show();
+            }
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = WindowState.Normal;
+            }
+            window.Activate();
+            // Topmost 切换一次，确保窗口越过其他程序显示在前台
+            window.Topmost = true;
+            window.Topmost = false;
+            window.Focus();
         }
 
         private async Task CheckForUpdatesAsync()
@@ -95,6 +142,14 @@
             }
             catch { }
 
+            // 停止监听激活请求
+            try
+            {
+                _activateWait?.Unregister(null);
+                _activateEvent?.Dispose();
+            }
+            catch { }
+
             // 释放互斥锁
             try
             {
